When a cinematic starts, the only brain ever sent into the camera view is the selected one. The brains that take part in the cinematic get no such order, so a scene built around one of them can open with its actor off screen. I want each cinematic to be able to choose who is brought into view as the preparation ends: the selected brain, the team brains taking part, or the selected brain followed by those participants. Cinematics that state no choice must keep preparing exactly as they do today.

The preparation ends with three steps: a silent recruit call from the selected brain, the selection wheel switched off, and a single TicoutOrderToGoInCameraViewport whose brainToOrder is a selector of type Selected. That last step is fixed. Whatever brainsTakingPart holds, nobody but the selected brain is ordered into view, although the participants are the ones the cinematic is about. The header comment says the same: the team is regrouped at a screen border and the selected brain is brought into the camera view.

What is missing is a choice made per cinematic, because no single answer suits all of them. One scene wants the selected brain to lead the team in. Another wants only the actor in frame while the others stay where the regroup left them. A third wants both. A boolean for adding the participants would cover the first and third but not the second, so I use an enum, BroughtIntoView, with Selected, Participants and SelectedThenParticipants, and a public field broughtIntoView under its own inspector header.

The default matters more than the names. Selected is the first enum value, so a field nobody sets holds it and leads to the same single order as now, with waitForCameraToBecomeImmobile still true. That covers TicoutMakerStartCinematic, which builds this object with new TicoutStartCinematic and knows nothing of the field. It should also cover cinematics already saved in scenes, since Unity stores an enum as its number and data without the field should end up at zero. If the maker is where designers author cinematics, it probably has to pass the choice on before they can use it there, which still has to be checked.

For the participants I could hand each entry of brainsTakingPart straight to the viewport step, since brainToOrder takes a BrainSelector. I decide against it. An entry may itself be of type Selected, and if the step resolves its selector when it runs, as it probably does, that entry could by then point to another brain. Instead I walk TinyTeam.instance, ask TakesPartInCinematic about each brain while the list is built, and give the step a ByReference selector. The order then stays tied to the brain that matched.

That choice has a consequence: only team brains can be brought in this way. A brain listed in brainsTakingPart that is not in the team gets no order. This fits TakesPartInCinematic, which the header describes as deciding per team brain, and the comment on the new method states it. If Participants is chosen and no team brain matches, no viewport order is added at all. I prefer that to quietly falling back to the selected brain, which the author has explicitly left out.

Take a team of A, B and C, with A selected and B the only participant. Today the list ends with one viewport order, for Selected, and B has none. With broughtIntoView left at Selected, the result is the same single order. With Participants, the only viewport order is one by reference to B. With SelectedThenParticipants there are two, Selected first and B second. If C takes part as well, that last mode gives three, with B and C in the order the team enumerates them.

The selected brain goes first in the combined mode so that its order keeps its place directly after the selection wheel step. Every viewport order keeps waitForCameraToBecomeImmobile true, so a participant is not sent towards a frame that is still moving. Should the selected brain itself be a participant, it gets two orders in that mode; the second is probably harmless, as the brain is already in view by then, but it is worth watching in play.

A test should build the list for each mode with a known team and compare the viewport orders in number, sequence and selector type, plus the wait flag. The most important case leaves the field untouched and expects exactly one order, of type Selected. Two more are worth pinning down: Participants with an empty brainsTakingPart, which yields no viewport order, and a participant outside the team, which gets none either. The header comment also has to change, since it names the selected brain as the only one brought into view.

@@ -1,7 +1,8 @@
 /*
  * Composite that builds the ordered steps preparing a cinematic. Brains listed in brainsTakingPart
  * are handled apart from the rest of the team. The team is resurrected and regrouped at a screen
- * border, and the selected brain is brought into the camera view. CreateTicouts only adds steps to
+ * border, and the brains chosen by broughtIntoView are brought into the camera view: the selected
+ * brain, the participants, or both. CreateTicouts only adds steps to
  * the container, and TakesPartInCinematic decides, per team brain, which extra steps that brain
  * gets.
  */
@@ -21,6 +22,20 @@
     [VisibleWhenBool("overrideHeight", true)]
     [Range(0f, 1f)]
     public float height;
+
+    /// <summary>
+    /// Who is ordered into the camera view at the end of the preparation. Selected stays the first
+    /// value, so that a cinematic that sets nothing brings in the selected brain only.
+    /// </summary>
+    public enum BroughtIntoView
+    {
+        Selected,
+        Participants,
+        SelectedThenParticipants
+    }
+
+    [Header("Camera view")]
+    public BroughtIntoView broughtIntoView;
 
     protected override void CreateTicouts(List<Ticout> container) {
         container.Add(new TicoutFilterSelection() { brainsToExclude = brainsTakingPart });
@@ -51,7 +66,7 @@
         }
         container.Add(new TicoutOrderToRecruit() { brainToOrder = new BrainSelector() { selector = BrainSelector.SelectorType.Selected }, callReach = 300f, silently = true });
         container.Add(new TicoutSetSelectionWheelActive() { value = false });
-        container.Add(new TicoutOrderToGoInCameraViewport() { brainToOrder = new BrainSelector() { selector = BrainSelector.SelectorType.Selected }, waitForCameraToBecomeImmobile = true });
+        AddCameraViewportTicouts(container);
     }
 
     /// <summary>
@@ -63,6 +78,33 @@
         return System.Array.Find(brainsTakingPart, (BrainSelector selector) => { return selector.Get() == brain; }) != null;
     }
 
+    /// <summary>
+    /// Orders the brains chosen by broughtIntoView into the camera view. Participants are matched
+    /// when the list is built and ordered by reference; those outside the team get no order.
+    /// </summary>
+    private void AddCameraViewportTicouts(List<Ticout> container)
+    {
+        if (broughtIntoView != BroughtIntoView.Participants)
+        {
+            container.Add(CreateCameraViewportTicout(new BrainSelector() { selector = BrainSelector.SelectorType.Selected }));
+        }
+        if (broughtIntoView != BroughtIntoView.Selected)
+        {
+            foreach (BrainBase brain in TinyTeam.instance)
+            {
+                if (TakesPartInCinematic(brain))
+                {
+                    container.Add(CreateCameraViewportTicout(new BrainSelector() { selector = BrainSelector.SelectorType.ByReference, reference = brain }));
+                }
+            }
+        }
+    }
+
+    private Ticout CreateCameraViewportTicout(BrainSelector brain)
+    {
+        return new TicoutOrderToGoInCameraViewport() { brainToOrder = brain, waitForCameraToBecomeImmobile = true };
+    }
+
     protected override bool BypassChildrenDoneEvent() {
         return true;
     }
